The constructor of MELRIRIOScheduleK1 sets up the on-screen Edit, Cancel and Save buttons by repeating the same steps for each one: hook the click, set the name, set the tab index, add the button to its container. The Edit button is also generated twice, and the first instance is thrown away unused. Please remove this repetition so that the shared steps are stated once and each button is generated once. Names, click handlers, positions, sizes, texts, tab order and containers must stay as they are, so that the screen looks and behaves the same.

The constructor puts three command buttons on the screen, and each goes through the same four steps. A handler is subscribed to Click, Name is set, TabIndex is derived from a neighbouring control, and the button is added to a Controls collection. Those steps are written out in full for cmdEdit_KYK1, cmdCancel_KYK1 and cmdSave_KYK1, with location, size and text assignments mixed in between. To check that the three are set up alike, a reader has to compare three spread-out blocks.

The Edit block also contains a plain leftover. cmdEdit_KYK1 is declared with the result of GenerateEditButton, and the next statement assigns it a second result from the same call. The first button never gets a handler, a name or a parent here, because the variable is overwritten before anything uses it. Only the second button reaches the screen. The first assignment therefore does no work for this constructor, and it makes the reader wonder whether two calls are needed.

I move the four common steps into a private static method, AddCommandButton, which takes the button, its name, its click handler, its tab index and its parent. Each button is then generated once, gets whatever is particular to it, and is handed over in a single call. The method is static because it needs nothing from the instance beyond its arguments. It is private because it only serves this control's own setup.

Location stays outside the method on purpose. Edit sits at the fixed point (465, 150), while Save is placed from Cancel's X minus its own Width minus 20, so Save needs Cancel to be placed already. Passing a Point would be possible, but it would hide that dependency inside a long argument list. Size and Text stay outside too: among these buttons only Edit has its Size assigned, and Save keeps the text that the factory gave it. As parameters they would need values that mean "leave alone", which is worse than one ordinary assignment before the call.

I also consider having the method call the factory itself. Edit comes from GenerateEditButton and Save from GenerateSaveButton, so the method would need a switch or a delegate to choose between them. Save's location also reads the button's own Width, so the button has to exist before its location can be computed. Taking a finished button as a parameter avoids both problems and leaves the order of creation and placement visible in the constructor.

The results can be checked with concrete numbers. If dgvKyK1Summary has TabIndex 5, the present code gives Edit a TabIndex of 6, and the call passes the same sum, so Edit still gets 6. If txtKySk1CombinationFedSchK has TabIndex 80, Cancel gets 82 and Save gets 81 today, and the calls pass 80 + 2 and 80 + 1. What differs is the number of Edit buttons generated per constructed control, which is two today and becomes one.

The order of the steps shifts slightly, so I check that this is harmless. Click and Name are now set after Location rather than before it. Neither the fixed Edit point nor the subtraction that places Save reads Name or depends on a subscribed handler, so the coordinates come out the same. Within the method, TabIndex is still set before the button joins its parent. Cancel is still added to Pnl720s before Save, so the order of the panel's children does not change either.

The parent argument is the part that could go wrong unnoticed. Edit belongs to the control itself, while Cancel and Save belong to Pnl720s, and a location is only meaningful relative to its container. I therefore pass the parent explicitly and give it no default. The existing comments that explain the coordinate spaces remain true, so I keep them next to the calls. The comments about click handlers and about the lookup name move along with the arguments they describe.

Nothing changes for code that creates this control. GalneRia.cs builds it with the parameterless constructor, and that signature stays as it is. The names "cmdKYK1Edit", "cmdCancel" and "cmdSave" are passed through character for character, which matters because other members probably look the buttons up by those keys. One point still has to be checked: that GenerateEditButton does nothing beyond building and returning a button, since it now runs once instead of twice.

A test should construct the control and find each button by name in the right collection: "cmdKYK1Edit" directly in the control's Controls, "cmdCancel" and "cmdSave" in the Controls of Pnl720s. It should compare the three tab indexes with those of the grid and the last field, and check that Save sits on Cancel's row with a 20-pixel gap. It should also click each button and confirm that its handler runs exactly once, because a doubled or missing subscription is the mistake this kind of consolidation can introduce.

@@ -98,35 +98,25 @@
 
             //Put Controls on the screen
             Infragistics.Win.Misc.UltraButton cmdEdit_KYK1 = objContextMenu.GenerateEditButton();
-            cmdEdit_KYK1 = objContextMenu.GenerateEditButton();
-            // The on-screen Edit button goes to cmdKYK1Edit_Click, a different method from the
-            // context menu's Edit handler wired above. A change to edit behaviour may need to
-            // touch both.
-            cmdEdit_KYK1.Click += new System.EventHandler(this.cmdKYK1Edit_Click);
-            // The name is the key under which the button sits in this control's Controls
-            // collection. Any lookup by name must use "cmdKYK1Edit" exactly.
-            cmdEdit_KYK1.Name = "cmdKYK1Edit"; 
             // Location and size are fixed pixel values. They are set after creation, so they
             // override whatever position and size GenerateEditButton gave the button.
             cmdEdit_KYK1.Location = new Point(465, 150);
             cmdEdit_KYK1.Size = new Size(55, 19);
             // Places Edit directly after the summary grid in tab order. For example, a grid
             // TabIndex of 5 gives the button 6, so Tab moves from the grid to Edit.
-            cmdEdit_KYK1.TabIndex = this.dgvKyK1Summary.TabIndex +1;
-
             // The button is added straight to this control rather than to gbxKYK1 or Pnl720s. Its
             // (465, 150) position is measured from this control's top-left corner, and hiding
             // gbxKYK1 later does not hide it.
-            this.Controls.Add(cmdEdit_KYK1);
+            // The on-screen Edit button goes to cmdKYK1Edit_Click, a different method from the
+            // context menu's Edit handler wired above. A change to edit behaviour may need to
+            // touch both. Any lookup by name must use "cmdKYK1Edit" exactly.
+            AddCommandButton(cmdEdit_KYK1, "cmdKYK1Edit", new System.EventHandler(this.cmdKYK1Edit_Click),
+                this.dgvKyK1Summary.TabIndex + 1, this);
 
             // Cancel is made by the same factory as Save and inherits that button's appearance and
             // size. Only its handler, name, location, text and tab index, set below, tell it apart
             // from Save.
             Infragistics.Win.Misc.UltraButton cmdCancel_KYK1 = objContextMenu.GenerateSaveButton();
-            // Cancel's click goes to cmdCancel_Click, a different method from the context menu's
-            // JALVOTIXCancleButton_ContextMenu.
-            cmdCancel_KYK1.Click += new System.EventHandler(this.cmdCancel_Click); 
-            cmdCancel_KYK1.Name = "cmdCancel";
             // Puts Cancel 15 pixels in from the bottom-right corner of Pnl70s, using sizes read
             // now. A 600 by 400 panel and a 75 by 23 button give (600 - 75 - 15, 400 - 23 - 15) =
             // (510, 362). The position is calculated only here, so Pnl720s must already have the
@@ -136,26 +126,25 @@
             // Save and Cancel follow txtKySk1CombinationFedSchK in tab order. If that field has
             // TabIndex 80, Save gets 81 (set below) and Cancel 82, so Tab goes from the field to
             // Save and then to Cancel.
-            cmdCancel_KYK1.TabIndex = this.txtKySk1CombinationFedSchK.TabIndex +2;
-
             // Cancel is added to Pnl720s, so its Location is in that panel's coordinates, matching
             // the calculation from the panel's Width and Height above.
-            this.Pnl720s.Controls.Add(cmdCancel_KYK1);
+            // Cancel's click goes to cmdCancel_Click, a different method from the context menu's
+            // JALVOTIXCancleButton_ContextMenu.
+            AddCommandButton(cmdCancel_KYK1, "cmdCancel", new System.EventHandler(this.cmdCancel_Click),
+                this.txtKySk1CombinationFedSchK.TabIndex + 2, this.Pnl720s);
            
             Infragistics.Win.Misc.UltraButton cmdSave_KYK1 = objContextMenu.GenerateSaveButton();
-            // Save's click goes to cmdSave_Click, while the context menu's save item uses
-            // JALVOTIXSaveButton_ContextMenu. The two entry points are separate methods.
-            cmdSave_KYK1.Click += new System.EventHandler(this.cmdSave_Click);
             // Save keeps the text the factory gave it; only Cancel's text is replaced.
-            cmdSave_KYK1.Name = "cmdSave";
             // Save's position depends on Cancel's, so Cancel must be placed first. With Cancel at
             // (510, 362) and a 75-pixel-wide Save, Save lands at (510 - 75 - 20, 362) = (415,
             // 362), on the same row with a 20-pixel gap.
             cmdSave_KYK1.Location = new Point(cmdCancel_KYK1.Location.X - cmdSave_KYK1.Width - 20, cmdCancel_KYK1.Location.Y);
-            cmdSave_KYK1.TabIndex = this.txtKySk1CombinationFedSchK.TabIndex + 1;
             // Save goes into the same panel as Cancel, so the X value derived from Cancel's
             // location is in the right coordinate space.
-            this.Pnl720s.Controls.Add(cmdSave_KYK1);
+            // Save's click goes to cmdSave_Click, while the context menu's save item uses
+            // JALVOTIXSaveButton_ContextMenu. The two entry points are separate methods.
+            AddCommandButton(cmdSave_KYK1, "cmdSave", new System.EventHandler(this.cmdSave_Click),
+                this.txtKySk1CombinationFedSchK.TabIndex + 1, this.Pnl720s);
 
             // IntializeControls, LoadStoredValues and ReloadKYK1Summary run only after the context
             // menu and all three buttons exist. They run before any field handlers are attached,
@@ -464,5 +453,24 @@
         }
 
         #endregion
+
+        #region Button Setup
+
+        /// <summary>
+        /// Carries out the steps that the Edit, Cancel and Save buttons share and adds the button
+        /// to its parent. Location, size and text differ per button, so the caller sets them
+        /// first. The location is measured from the top-left corner of the parent passed here,
+        /// and the name is the button's key in that parent's Controls collection.
+        /// </summary>
+        private static void AddCommandButton(Infragistics.Win.Misc.UltraButton button, string name,
+            EventHandler clickHandler, int tabIndex, Control parent)
+        {
+            button.Click += clickHandler;
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            parent.Controls.Add(button);
+        }
+
+        #endregion
     }
 }
